Reading NetWeight on the thread that opened the scale is unreliable. The getter waits up to 300 ms for a new reading, but polling runs from a Windows Forms timer on that same thread, so nothing can arrive during the wait and a second read in a row returns -1. A slow device read also freezes the screen.

Polling should continue while that thread is busy or waiting. Change events must still arrive on the thread that called Open, and zeroing or taring must never overlap a poll. Close may wait for a running read. Each scale object should confirm readings independently.

The scale is polled by a System.Windows.Forms.Timer that Open creates and starts with a 200 ms interval. Such a timer only ticks when the message loop of its own thread dispatches it, so every native read and every published weight depends on that thread being free. The NetWeight getter, meanwhile, waits on autoEvent for up to 300 ms, as if somebody else were going to signal it.

When the getter runs on the thread that called Open, those two designs work against each other. The thread sits in WaitOne, its message loop does not run, the timer does not tick, and autoEvent can only already be signalled from an earlier tick. The wait is pure delay in every other case, and it ends with netWeight overwritten by -1.

Take a steady load of 1.250 with the previous tick already published. The screen code reads NetWeight and gets 1.250, because the signal is left over from that tick. It reads NetWeight again straight away: the signal is consumed, no tick can run, 300 ms pass and the result is -1, although the load has not moved. With polling on its own thread, the second read waits for the next poll, which normally starts within 200 ms, sees 1.250 again, publishes it and returns 1.250.

The same arrangement has a second cost. read_standard_stdcall is called inside the tick, so however long the library takes to answer, the screen is stuck for that time. I do not know how long a read normally takes, but there is no reason for the user interface to pay for it.

I could pump messages inside the getter with Application.DoEvents, but that lets arbitrary handlers run in the middle of a property read. Having the getter call the library itself would bypass the check that the same value is seen on two consecutive polls. A dedicated thread leaves the getter's contract alone and removes the cause, so that is what I choose. The 300 ms limit and the -1 on timeout stay as they are.

The polling thread waits 200 ms on a stop event and then does one poll, so the first poll still comes about 200 ms after Open. The gap is now measured from the end of one read to the start of the next, so a read that takes long enough can still push a publication past the getter's limit, and -1 remains the honest answer there. I make it a background thread so that a program that never calls Close can still exit. Calling Open twice keeps the running thread, just as it keeps the existing timer today.

Handlers of DigitalScaleDataChangeEvent probably touch controls, so they must not suddenly run on the polling thread. Open creates a WindowsFormsSynchronizationContext, which belongs to the calling thread, and readings are posted through it. I create one rather than use SynchronizationContext.Current, because Current can be null if no control exists yet, whereas the timer works in that situation once a message loop runs. I use Post and not Send: Send would deadlock if the opening thread were inside Close waiting for the polling thread to finish.

Posting has one visible consequence. If the opening thread is busy for a while, several readings can queue up and arrive one after another when it is free, where timer ticks would have been merged. They arrive in order and end with the newest, so a display settles on the right value. An exception from a handler is still caught and traced, now at the point of delivery, because the catch around parsing no longer surrounds the handler call.

Close needs more care than stopping a timer. It signals the stop event, joins the thread and only then drops the mutex reference, so no read is in progress when it returns. A reading that was posted but not yet delivered is dropped, because delivery checks that polling is still active. The price is that Close can wait for a native read that is under way, which the task accepts.

Locking matters more now that two threads really meet. At present a native call that throws between WaitOne and ReleaseMutex leaves the mutex held, which goes unnoticed because the same thread can take it again. With a polling thread, a failed Zero would block polling for good and then hang Close in its join. Every native call therefore releases the mutex in a finally block.

Tare has its own gap. It releases the mutex between clear_tare_stdcall and send_tare_stdcall, which is harmless while the timer shares its thread, but a poll could now slip in after the old tare is cleared and before 0.000 is sent, and read a weight in a half-finished state. I hold the mutex across both calls. The return value is still the buffer text for 240 and "-1" otherwise.

Two pieces of state assume a single thread. The factory can hand out either the cached object or a new one built from data, so two objects may be open at once. Their ticks could not overlap on one thread, but their polling threads can, and separate mutexes would not stop them entering the library together. I use one static mutex that Open assigns to mut and Close sets back to null, so Zero before Open still fails as it does today. The static lastNum becomes an instance field: today, if one object reads 1.260 and another then reads 1.260, the second publishes on its first sight of the value, and afterwards it needs two of its own polls.

A decimal is not written atomically, so netWeight gets a small lock around its reads and writes. The getter also stops storing -1 on timeout and simply returns it; otherwise a weight published right after the timeout could be overwritten while its signal stays set, and the next read would return -1 for a good reading. Culture needs attention as well: Convert.ToDecimal and val.ToString() follow the current thread's culture, so the polling thread takes over the culture of the thread that calls Open. Without that, a program that sets its own culture could see 1.250 parsed differently.

It still has to be checked with the device that the library accepts reads from one thread and zero or tare commands from another; the mutex guarantees they never overlap, but not that it tolerates different callers. A test with a stub library should pin down that two consecutive NetWeight reads on the opening thread both give 1.250 for a steady load, that handlers run on that thread, that no poll falls between the two tare calls, that a throwing Zero does not stop polling, and that no event arrives after Close.

@@ -1,10 +1,11 @@
 /*
- * Drives a scale through a native library. Once Open succeeds, a Windows Forms timer polls the
+ * Drives a scale through a native library. Once Open succeeds, a background thread polls the
  * device every 200 ms and each reading is parsed into net and tare text. A net value is published
  * only after the same value has been read on two consecutive polls. Publishing stores it in
  * netWeight, signals autoEvent so a waiting NetWeight getter can return, and raises
- * DigitalScaleDataChangeEvent with the status flags. A Mutex that Open creates and Close closes
- * guards each native call, so Zero and Tare need Open to have run first.
+ * DigitalScaleDataChangeEvent with the status flags on the thread that called Open. A Mutex shared
+ * by all instances guards the native calls; only Open makes it available to an instance, so Zero
+ * and Tare need Open to have run first.
  */
 namespace UFIDA.Retail.NPos.DigitalScale {
     using System.Threading;
@@ -38,7 +39,18 @@
 
         private decimal netWeight = 0.000M;
         private DigitalScaleData configData;
-        private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Shared by every instance, because each open instance polls on its own thread and all of
+        /// them call the same native library.
+        /// </summary>
+        private static readonly Mutex deviceMutex = new Mutex();
+        /// <summary>
+        /// Guards netWeight, which the polling thread writes and other threads read.
+        /// </summary>
+        private readonly object weightLock = new object();
+        private Thread pollThread;
+        private ManualResetEvent stopPolling;
+        private WindowsFormsSynchronizationContext openContext;
         private DigitalScaleDataChangeEventHandler DigitalScaleDataChangeHandler;
         /// <summary>
         /// The cached instance returned by DigitalScale(); the public constructor does not touch
@@ -51,10 +63,10 @@
         private DataSendMode sendMode;
         private object tag;
         /// <summary>
-        /// Static, so every instance shares it. It holds the previous poll's net value for the
-        /// two-equal-readings check in FormatDataVaule.
-        /// </summary>
-        private static decimal lastNum;
+        /// Holds this instance's previous net value for the two-equal-readings check in
+        /// FormatDataVaule. Only the polling thread uses it.
+        /// </summary>
+        private decimal lastNum;
 
         /// <summary>
         /// 配置数据
@@ -73,7 +85,7 @@
         public event DigitalScaleDataChangeEventHandler DigitalScaleDataChangeEvent {
             add {
                 // Handlers are collected in a private delegate so that FormatDataVaule can test it
-                // for null and invoke it directly.
+                // for null and DeliverReading can invoke it.
                 this.DigitalScaleDataChangeHandler += value;
             }
             remove {
@@ -126,21 +138,22 @@
                 // otherwise isOpen stays false and nothing is created.
                 if (Tools.GetBoolSysPara("DigitalScaleEnabled"))
                 {
-                    if (mut == null)
+                    mut = deviceMutex;
+
+                    // A polling thread that is already running is kept, so calling Open again
+                    // without Close does not start a second one.
+                    if (pollThread == null)
                     {
-                        mut = new Mutex();
+                        // Events are posted to the calling thread, which needs a message loop.
+                        openContext = new WindowsFormsSynchronizationContext();
+                        stopPolling = new ManualResetEvent(false);
+                        Thread thread = new Thread(new ThreadStart(PollLoop));
+                        thread.IsBackground = true;
+                        // Weights are parsed and formatted with the caller's culture.
+                        thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                        thread.Start();
+                        pollThread = thread;
                     }
-
-                    // Reusing an existing timer keeps timer1_Tick from being attached twice when
-                    // Open is called again without Close.
-                    if (timer1 == null)
-                    {
-                        timer1 = new System.Windows.Forms.Timer();
-                        timer1.Tick += new EventHandler(timer1_Tick);
-                    }
-                    // With polls every 200 ms, NetWeight's 300 ms wait spans one or two ticks.
-                    timer1.Interval = 200;
-                    timer1.Start();
                     Trace.WriteLine("Start OK");
 
                     return isOpen = true;
@@ -163,20 +176,19 @@
         /// </summary>
         public bool Close()
         {
-            if (timer1 != null)
-            {
-                // Detaching the handler before dropping the timer stops any further tick from
-                // reaching the mutex that is closed next.
-                timer1.Tick -= new EventHandler(timer1_Tick);
-                timer1.Stop();
-                timer1 = null;
-            }
-            if (mut != null)
-            {
-                // After this, Zero and Tare have no mutex until Open runs again.
-                mut.Close();
-                mut = null;
-            }
+            if (pollThread != null)
+            {
+                // Waits for a poll in progress to finish, so no native read is running once the
+                // mutex is dropped next.
+                stopPolling.Set();
+                pollThread.Join();
+                pollThread = null;
+                stopPolling.Close();
+                stopPolling = null;
+            }
+            // After this, Zero and Tare have no mutex until Open runs again. The mutex itself
+            // stays usable for other instances.
+            mut = null;
             isOpen = false;
             return true;
         }
@@ -194,12 +206,16 @@
         /// </summary>
         public bool Zero() {
            
-            // Requires Open to have created mut. The lock keeps the zero command from overlapping
-            // a timer poll.
+            // Requires Open to have set mut. The lock keeps the zero command from overlapping
+            // a poll, and is released even if the native call throws.
+            Int32 li_ret;
             mut.WaitOne();
-            Int32 li_ret = iSmartDigitalScale.send_zero_stdcall();
-            mut.ReleaseMutex();
-            // Reports true only when the native call returns 240, the same code timer1_Tick
+            try {
+                li_ret = iSmartDigitalScale.send_zero_stdcall();
+            } finally {
+                mut.ReleaseMutex();
+            }
+            // Reports true only when the native call returns 240, the same code PollTick
             // requires before it parses a reading.
             if (li_ret == 240) {
                 return true;
@@ -213,25 +229,27 @@
         public string Tare() {
            
             StringBuilder sbTare = new StringBuilder();
+            Int32 li_ret;
             mut.WaitOne();
-            // Clears any existing tare first and then sends a tare of 0.000; each native call
-            // takes the mutex separately.
-            Int32 li_ret = iSmartDigitalScale.clear_tare_stdcall(sbTare);
-            System.Diagnostics.Trace.WriteLine("clear_tare_stdcall li_ret:" + li_ret);
-            System.Diagnostics.Trace.WriteLine("clear_tare_stdcall sbTare:" + sbTare);
-            mut.ReleaseMutex();
-
-            // The buffer is emptied and refilled with "0.000", which is the value passed to
-            // send_tare_stdcall.
-            sbTare.Remove(0, sbTare.Length);
-            sbTare.Append("0.000");
-
-            mut.WaitOne();
-            System.Diagnostics.Trace.WriteLine("send_tare_stdcall sbTare:" + sbTare);
-            li_ret = iSmartDigitalScale.send_tare_stdcall(sbTare);
-            System.Diagnostics.Trace.WriteLine("send_tare_stdcall li_ret:" + li_ret);
-            System.Diagnostics.Trace.WriteLine("send_tare_stdcall sbTare:" + sbTare);
-            mut.ReleaseMutex();
+            try {
+                // Clears any existing tare first and then sends a tare of 0.000. The mutex is held
+                // across both native calls so that no poll reads the scale between them.
+                li_ret = iSmartDigitalScale.clear_tare_stdcall(sbTare);
+                System.Diagnostics.Trace.WriteLine("clear_tare_stdcall li_ret:" + li_ret);
+                System.Diagnostics.Trace.WriteLine("clear_tare_stdcall sbTare:" + sbTare);
+
+                // The buffer is emptied and refilled with "0.000", which is the value passed to
+                // send_tare_stdcall.
+                sbTare.Remove(0, sbTare.Length);
+                sbTare.Append("0.000");
+
+                System.Diagnostics.Trace.WriteLine("send_tare_stdcall sbTare:" + sbTare);
+                li_ret = iSmartDigitalScale.send_tare_stdcall(sbTare);
+                System.Diagnostics.Trace.WriteLine("send_tare_stdcall li_ret:" + li_ret);
+                System.Diagnostics.Trace.WriteLine("send_tare_stdcall sbTare:" + sbTare);
+            } finally {
+                mut.ReleaseMutex();
+            }
 
             // Returns the buffer's text after the call when the result is 240, and "-1" otherwise.
             if (li_ret == 240) {
@@ -268,28 +286,53 @@
 
         public decimal NetWeight {
             get {
-                bool flag = true;
-                while (flag) {
-                    // Waits at most 300 ms for FormatDataVaule to publish a weight. On timeout,
-                    // netWeight is overwritten with -1 and returned, so -1 means no fresh reading
-                    // arrived. The loop body always runs exactly once.
-                    bool signaled = autoEvent.WaitOne(300, false);
-                    if (signaled) {
-                        flag = false;
-                    } else {
-                        netWeight = -1;
-                        flag = false;
-                    }
-                }
-                return netWeight;
+                // Waits at most 300 ms for the polling thread to publish a weight, whichever
+                // thread is asking. A result of -1 means no fresh reading arrived; it is not
+                // stored, so it cannot overwrite a weight published just after the timeout.
+                if (!autoEvent.WaitOne(300, false)) {
+                    return -1;
+                }
+                lock (weightLock) {
+                    return netWeight;
+                }
             }
             set {
-                netWeight = value;
+                lock (weightLock) {
+                    netWeight = value;
+                }
             }
         }
         #endregion
 
-		private void timer1_Tick(object sender, EventArgs e)
+		private void PollLoop()
+		{
+			// The first poll runs 200 ms after Open. Close signals stopPolling, which ends the
+			// wait early and leaves the loop.
+			while (!stopPolling.WaitOne(200, false))
+			{
+				this.PollTick();
+			}
+		}
+
+		private void DeliverReading(object state)
+		{
+			try
+			{
+				// Runs on the thread that called Open. A reading that is still queued after Close
+				// is dropped.
+				if (pollThread != null && this.DigitalScaleDataChangeHandler != null)
+				{
+					this.DigitalScaleDataChangeHandler(this, (DigitalScaleEventArgs)state);
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				Trace.WriteLine(ex.StackTrace);
+			}
+		}
+
+		private void PollTick()
 		{
 			Int32 rel = 0;
 			// The first byte carries the status bits, and the remaining 31 bytes carry the reading
@@ -302,8 +345,14 @@
 				// Needs the mutex from Open; any exception thrown in this block is caught and
 				// logged below.
 				mut.WaitOne();
-				rel = iSmartDigitalScale.read_standard_stdcall(buffer);
-				mut.ReleaseMutex();
+				try
+				{
+					rel = iSmartDigitalScale.read_standard_stdcall(buffer);
+				}
+				finally
+				{
+					mut.ReleaseMutex();
+				}
 				System.Diagnostics.Trace.WriteLine("li_ret:" + rel.ToString());
 				switch(rel)
 				{
@@ -374,7 +423,10 @@
                         val = 0;
                     }
 
-                    this.netWeight = val;
+                    lock (weightLock)
+                    {
+                        this.netWeight = val;
+                    }
                     // Signalled before the event is raised, whether or not any handler is
                     // attached.
                     autoEvent.Set();
@@ -417,7 +469,8 @@
                         // text from the buffer.
                         e.Net = val.ToString();
                         e.Tare = strTare;
-                        this.DigitalScaleDataChangeHandler(this, e);
+                        // Posted without waiting, so Close can join this thread safely.
+                        openContext.Post(new SendOrPostCallback(DeliverReading), e);
                     }
                 }
 			}
